In the property table descriptor, the three sync switches and the two provider columns each spell out their full set of flags by hand. Nothing says that the columns of a group are meant to follow the same rules, and the 255 length limit is written twice. The comment explaining the provider columns sits on the ModelName column, where it misleads. Each group's rules should be stated once, with the explanation beside them, so the columns cannot drift apart. The resulting descriptor must stay identical: same columns, order, captions, kinds, flags and limits.

The column list mixes two kinds of information. Part of it is specific to a column, namely its name and caption. The rest is a rule belonging to a group: Enabled, NoUpdate and ShopifyRequired are all editable Booleans, while TransformationProvider and SourceProvider are both editable, nullable text limited to 255 characters. Today the group rules exist only as repeated initializers, so a reader has to compare entries flag by flag to see that they match, and nothing says whether the match is intended.

The provider pair is where this is most likely to hurt. The number 255 appears once per column and a third time in a comment, and that comment sits inside the ModelName initializer, which is an identity column with neither a length limit nor a nullable flag. Someone changing the limit on TransformationProvider could easily miss SourceProvider, and would have little reason to look for the explanation at the top of the list. The result would still compile, with two columns of the same nature accepting different lengths.

I want the rules to live in one place per group, so I give the file two small private factories, SyncSwitch and ProviderName, each taking only the column name and the caption. The limit becomes a private constant, ProviderNameMaxLength, and the remark that any provider name can be typed in moves to the ProviderName factory, the code it describes. The column list then reads as three switches followed by two providers, and a differing flag would have to be introduced deliberately.

The smaller alternative is to move the comment and introduce only the constant. That cures the misplaced explanation and the repeated number, but the flags would still be copied per column, and a forgotten IsNullable is just as plausible as a forgotten length. At the other end, one general factory with optional parameters for every flag would merely move the same flags into argument lists. I also leave the ModelName, PropertyName, DataType and Rowversion entries as plain initializers: DataType and Rowversion are one of a kind, and the identity pair carries just a kind and a single flag, so a factory gains little there. Other descriptors may well have similar switches, but a shared helper would need agreement on what a switch means across tables, which is a separate decision.

Two inputs show the equivalence. For Enabled, the present initializer gives the caption Aktiv, the kind Boolean and IsEditable true, and sets nothing else; SyncSwitch("Enabled", "Aktiv") sets exactly those four properties to the same values. For SourceProvider, the present lines give the caption Quell-Provider, the kind Text, IsEditable and IsNullable true and MaxLength 255; ProviderName("SourceProvider", "Quell-Provider") gives the same, with 255 coming from the constant. Flags that a column does not mention today are not mentioned by its factory either, so their defaults still apply.

Callers should notice nothing. The descriptor registry calls PropertiesDescriptor.Create() without arguments, and that signature stays. The factories and the constant are private, so they add nothing to the public surface. The five columns keep their positions between DataType and Rowversion, which matters because the order probably drives how the table is displayed. Each call to a factory builds a fresh column object, just as each initializer does now, so no instance becomes shared between columns or between calls to Create. The captions stay in German exactly as they stand.

A test should pin the outcome rather than the helpers. It would call Create and check that the nine column names come in the expected order, that the three switches are Boolean and editable, and that both providers are editable nullable text with a MaxLength of 255. It should also check that ModelName and PropertyName remain identity parts and that neither they nor DataType become editable, and that Rowversion is still the concurrency token. Such a test passes on the present code as well, which is precisely what a restructuring like this needs.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class PropertiesDescriptor
 {
+    /// <summary>Maximum length of a provider name, shared by both provider columns.</summary>
+    private const int ProviderNameMaxLength = 255;
+
     /// <summary>
     /// The key is fields while the SQL table is SC_Config_Properties, so for this table the
     /// descriptor key and the table name differ.
@@ -29,8 +32,6 @@
         Columns =
         [
             new ConfigColumnDescriptor {
-                // TransformationProvider and SourceProvider are nullable text of up to 255
-                // characters with no lookup, so any provider name can be typed in.
                 ColumnName = "ModelName", Caption = "Modell",
                 Kind = ConfigColumnKind.Text, IsIdentityPart = true },
             new ConfigColumnDescriptor {
@@ -39,26 +40,36 @@
             new ConfigColumnDescriptor {
                 ColumnName = "DataType", Caption = "Datentyp",
                 Kind = ConfigColumnKind.Text },
-            new ConfigColumnDescriptor {
-                ColumnName = "Enabled", Caption = "Aktiv",
-                Kind = ConfigColumnKind.Boolean, IsEditable = true },
-            new ConfigColumnDescriptor {
-                ColumnName = "NoUpdate", Caption = "Kein Update",
-                Kind = ConfigColumnKind.Boolean, IsEditable = true },
-            new ConfigColumnDescriptor {
-                ColumnName = "ShopifyRequired", Caption = "Shopify-Pflicht",
-                Kind = ConfigColumnKind.Boolean, IsEditable = true },
-            new ConfigColumnDescriptor {
-                ColumnName = "TransformationProvider", Caption = "Transformations-Provider",
-                Kind = ConfigColumnKind.Text, IsEditable = true,
-                IsNullable = true, MaxLength = 255 },
-            new ConfigColumnDescriptor {
-                ColumnName = "SourceProvider", Caption = "Quell-Provider",
-                Kind = ConfigColumnKind.Text, IsEditable = true,
-                IsNullable = true, MaxLength = 255 },
+            SyncSwitch("Enabled", "Aktiv"),
+            SyncSwitch("NoUpdate", "Kein Update"),
+            SyncSwitch("ShopifyRequired", "Shopify-Pflicht"),
+            ProviderName("TransformationProvider", "Transformations-Provider"),
+            ProviderName("SourceProvider", "Quell-Provider"),
             new ConfigColumnDescriptor {
                 ColumnName = "Rowversion", Caption = "Version",
                 Kind = ConfigColumnKind.Text, IsConcurrencyToken = true }
         ]
     };
+
+    /// <summary>Sync switch: an editable Boolean column.</summary>
+    private static ConfigColumnDescriptor SyncSwitch(string columnName, string caption) => new()
+    {
+        ColumnName = columnName,
+        Caption = caption,
+        Kind = ConfigColumnKind.Boolean,
+        IsEditable = true
+    };
+
+    /// <summary>
+    /// Provider column: nullable text with no lookup, so any provider name can be typed in.
+    /// </summary>
+    private static ConfigColumnDescriptor ProviderName(string columnName, string caption) => new()
+    {
+        ColumnName = columnName,
+        Caption = caption,
+        Kind = ConfigColumnKind.Text,
+        IsEditable = true,
+        IsNullable = true,
+        MaxLength = ProviderNameMaxLength
+    };
 }
